The geometry getters that return a Boolean also hand values back through out parameters. When the native side returns without writing those values, the caller's variables silently keep whatever they held before, so the position and size of one geometry can be taken for those of the next. For polygons this can even be an old points pointer with an old count. Any value the native call does not write should come back as zero, or as a null pointer for the polygon points. Values it does write, the Boolean result, and the way the getters are called must stay as they are.

The getters concerned are the ones that return Boolean and fill out parameters: GetRectAffineData, the two caliper getters, GetLabelData, GetCoordinateData, GetPointRegionData, GetRectData, GetEllipseData, GetCircularAnnulusSectionData and GetPolygonData. Today each is a bare extern, so the caller's variable is handed to native code with nothing in between. In C#, out promises that the method assigns the parameter, and the compiler trusts that promise. For an extern nobody enforces it.

All the out parameters here are float, Int32 or IntPtr. These are blittable, so the runtime passes the address of the caller's own variable and does not clear it first. If the native function returns before writing, the variable keeps its previous content and the compiler still treats it as freshly assigned. The comment on GetRectAffineData already half admits this, saying that the floats count as assigned whether or not native code wrote them.

The likely trigger is a handle whose kind does not match the getter, say a circle handle given to GetRectData. I infer that the native side then returns false and leaves the outputs alone, which is the usual way to write such a function, but the managed declarations cannot prove it. The fix does not depend on the guess. If native code always writes everything, the results are the same as now; if it sometimes does not, the leftovers disappear.

Take a caller that reads a rectangle into four variables and gets true with ox 10, oy 20, width 100 and height 50, then calls GetRectData again with the same variables on a handle for which native code returns false and writes nothing. At present it gets false, but the variables still say 10, 20, 100, 50. With the new code it gets false and 0, 0, 0, 0. A caller that overlooks the flag now sees an empty rectangle, not a believable copy of another shape.

Reuse does not have to be deliberate. A local declared inside a loop body normally occupies one stack slot for the whole method, and that slot is zeroed once on entry rather than on every pass. Code that reads geometries in a loop with out variables can therefore carry the previous pass's values forward, even though the source looks as if each pass starts afresh. That makes the fault hard to spot when reviewing a caller.

GetPolygonData is the worst case because it returns a pointer. Suppose an earlier call gives a points pointer, a pCount of 4 and a selectIndex of 2, and a later one writes nothing. Today the caller is left with the old pointer and a count of 4, and may walk memory that belongs to another polygon or is no longer valid. With the new code it holds IntPtr.Zero, 0 and 0, so a loop bounded by pCount reads nothing.

I keep each public method under its present name and signature but turn it into a small managed method. It assigns zero to every out parameter and then calls a private extern bound to the same entry point. The private extern declares those parameters as ref. That matters for honesty as much as for the compiler: the zero really is an input that has to survive when the callee leaves it alone, and ref says so, whereas out would say that the incoming value is irrelevant.

Switching from out to ref in the private declarations does not alter the native contract. For these types both forms pass a plain pointer to the value, the order of the arguments is the same, and the entry point is still spelled out in the attribute. The library needs no rebuild, and callers compile as they do now, since the public methods keep their out parameters.

The alternative is to clear the outputs after the call whenever the result is false. I decide against it because it also wipes values that native code wrote on purpose before returning false, and it does nothing for a call that returns true but skips one output. Zeroing beforehand touches only what was never written, which is exactly the gap. Throwing on false is worse still, because the Boolean is there so that callers can probe a handle without an exception.

For selectIndex I consider starting from minus one, since zero can name the first point. I stay with zero: it is what a caller with a fresh variable already sees when nothing is written, and I do not know how native code reports that no point is selected. Introducing a sentinel here would be a new convention, not a repair. With pCount at 0 there is no first point to confuse it with in the case where nothing is written at all.

Zero is not a failure marker for the other getters either. A label can sit at 0, 0 with rotation 0, so GetLabelData returning three zeros says nothing by itself, and the Boolean remains the thing to test. I say this in the comment on GetRectAffineData, whose present wording would otherwise understate what the method guarantees. The file header also gains a sentence, because the getters are no longer plain externs.

One difference can be noticed by existing code. A caller that seeds its variables with fallback values, ignores the Boolean and relies on the seeds surviving will now see zeros. That is misuse of an out parameter, and I doubt anyone depends on it, but the call sites that discard the result are still worth checking. The same goes for a caller that passes a field directly: the field goes to zero rather than holding its last good value when nothing is written.

The parameter lists deserve care, because several neighbouring floats share a type and a swapped pair would compile. GetRectAffineData calls its angle rotate, the caliper getters place count between the geometry and rectheight, and GetCaliperCircularArcData has eight outputs in all. I pass every argument under the same name and in the same order as in the public signature, so that each forwarding call can be checked by reading across.

A test should fill the variables with odd sentinels such as 7, call each getter on a handle of the wrong kind, and expect that no sentinel survives, with a null pointer and a zero count for the polygon. It should also set up one shape of each kind with distinct numbers and read it back, expecting true and every number in its own place, since that round trip is what would expose a swapped argument. Both need the native library loaded, so they belong with whatever integration tests exercise it.

@@ -2,7 +2,9 @@
  * Declares the native geometry calls in VP.ImageControl.dll as static externs. A geometry starts
  * as the IntPtr that CreateGeo returns for a GeoFormat. That handle is then passed to the shape
  * setters, the style and selection calls and the getters, and DisposeGeo takes it at the end.
- * Getters declared as Boolean return that flag alongside their out values. Enum parameters,
+ * Getters declared as Boolean return that flag alongside their out values. Those out values are
+ * set to zero by a thin wrapper before the private extern runs, so one that native code leaves
+ * unwritten never shows what the caller's variable held before. Enum parameters,
  * PointMode, PointRegionMode and LabelAlignment included, cross as their underlying integer
  * values.
  */
@@ -260,37 +262,53 @@
         public static extern float VPCircle_GetRadius(IntPtr geo);
 
         /// <summary>
-        /// C# treats out floats as assigned after the call whether or not native code wrote them.
-        /// The Boolean result is the only other signal this call returns.
-        /// </summary>
-        [DllImport("VP.ImageControl.dll", EntryPoint = "GetRectAffineData")]
-        public static extern Boolean GetRectAffineData(IntPtr geo,
+        /// The out floats are set to zero before the native call, so any that native code leaves
+        /// unwritten read as 0 and not as the caller's earlier value. Zeros can also be genuine
+        /// values, so the Boolean result is still the signal to check.
+        /// </summary>
+        public static Boolean GetRectAffineData(IntPtr geo,
             out float cx,
             out float cy,
             out float width,
             out float height,
             out float rotate,
-            out float skew);
+            out float skew)
+        {
+            cx = cy = width = height = rotate = skew = 0f;
+            return GetRectAffineDataNative(geo, ref cx, ref cy, ref width, ref height, ref rotate, ref skew);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetRectAffineData")]
+        private static extern Boolean GetRectAffineDataNative(IntPtr geo,
+            ref float cx, ref float cy, ref float width, ref float height, ref float rotate, ref float skew);
 
         // 获取卡尺相关
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetCaliperLineSegmentData")]
-        public static extern Boolean GetCaliperLineSegmentData(IntPtr geo,
+        public static Boolean GetCaliperLineSegmentData(IntPtr geo,
             out float sx,
             out float sy,
             out float ex,
             out float ey,
             out Int32 count,
             out float rectheight,
-            out float rectwidth);
+            out float rectwidth)
+        {
+            sx = sy = ex = ey = rectheight = rectwidth = 0f;
+            count = 0;
+            return GetCaliperLineSegmentDataNative(geo, ref sx, ref sy, ref ex, ref ey,
+                ref count, ref rectheight, ref rectwidth);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetCaliperLineSegmentData")]
+        private static extern Boolean GetCaliperLineSegmentDataNative(IntPtr geo,
+            ref float sx, ref float sy, ref float ex, ref float ey,
+            ref Int32 count, ref float rectheight, ref float rectwidth);
+
         /// <summary>
         /// The eight out values match SetVPCaliperCircularArcData's parameters up to rectwidth, so
         /// they can be fed back unchanged; the out keyword split across two lines still binds to
         /// rectwidth.
         /// </summary>
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetCaliperCircularArcData")]
-        public static extern Boolean GetCaliperCircularArcData(IntPtr geo,
+        public static Boolean GetCaliperCircularArcData(IntPtr geo,
             out float cx,
             out float cy,
             out float radius,
@@ -299,68 +317,126 @@
             out Int32 count,
             out float rectheight,
             out
-            float rectwidth);
+            float rectwidth)
+        {
+            cx = cy = radius = startangle = anglespan = rectheight = rectwidth = 0f;
+            count = 0;
+            return GetCaliperCircularArcDataNative(geo, ref cx, ref cy, ref radius, ref startangle, ref anglespan,
+                ref count, ref rectheight, ref rectwidth);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetCaliperCircularArcData")]
+        private static extern Boolean GetCaliperCircularArcDataNative(IntPtr geo,
+            ref float cx, ref float cy, ref float radius, ref float startangle, ref float anglespan,
+            ref Int32 count, ref float rectheight, ref float rectwidth);
 
         // 获取标记
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetLabelData")]
-        public static extern Boolean GetLabelData(IntPtr geo,
+        public static Boolean GetLabelData(IntPtr geo,
             out float x,
             out float y,
-            out float r);
+            out float r)
+        {
+            x = y = r = 0f;
+            return GetLabelDataNative(geo, ref x, ref y, ref r);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetLabelData")]
+        private static extern Boolean GetLabelDataNative(IntPtr geo,
+            ref float x, ref float y, ref float r);
+
         // 获取坐标系
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetCoordinateData")]
-        public static extern Boolean GetCoordinateData(IntPtr geo,
+        public static Boolean GetCoordinateData(IntPtr geo,
             out float sx,
             out float sy,
             out float r,
-            out float skew);
+            out float skew)
+        {
+            sx = sy = r = skew = 0f;
+            return GetCoordinateDataNative(geo, ref sx, ref sy, ref r, ref skew);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetCoordinateData")]
+        private static extern Boolean GetCoordinateDataNative(IntPtr geo,
+            ref float sx, ref float sy, ref float r, ref float skew);
 
 
 
         // 根据geo类型获取元素信息
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetPointRegionData")]
-        public static extern Boolean GetPointRegionData(IntPtr geo,
+        public static Boolean GetPointRegionData(IntPtr geo,
             out float cx,
             out float cy,
             out float width,
-            out float height);
+            out float height)
+        {
+            cx = cy = width = height = 0f;
+            return GetPointRegionDataNative(geo, ref cx, ref cy, ref width, ref height);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetPointRegionData")]
+        private static extern Boolean GetPointRegionDataNative(IntPtr geo,
+            ref float cx, ref float cy, ref float width, ref float height);
 
         // 获取矩形
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetRectData")]
-        public static extern Boolean GetRectData(IntPtr geo,
+        public static Boolean GetRectData(IntPtr geo,
             out float ox,
             out float oy,
             out float width,
-            out float height);
+            out float height)
+        {
+            ox = oy = width = height = 0f;
+            return GetRectDataNative(geo, ref ox, ref oy, ref width, ref height);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetRectData")]
+        private static extern Boolean GetRectDataNative(IntPtr geo,
+            ref float ox, ref float oy, ref float width, ref float height);
+
         // 获取椭圆
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetEllipseData")]
-        public static extern Boolean GetEllipseData(IntPtr geo,
+        public static Boolean GetEllipseData(IntPtr geo,
             out float cx,
             out float cy,
             out float xradius,
             out float yradius,
-            out float rotation);
+            out float rotation)
+        {
+            cx = cy = xradius = yradius = rotation = 0f;
+            return GetEllipseDataNative(geo, ref cx, ref cy, ref xradius, ref yradius, ref rotation);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetEllipseData")]
+        private static extern Boolean GetEllipseDataNative(IntPtr geo,
+            ref float cx, ref float cy, ref float xradius, ref float yradius, ref float rotation);
 
         // 获取扇环
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetCircularAnnulusSectionData")]
-        public static extern Boolean GetCircularAnnulusSectionData(IntPtr geo,
+        public static Boolean GetCircularAnnulusSectionData(IntPtr geo,
             out float cx,
             out float cy,
             out float radius,
             out float startangle,
             out float anglespan,
-            out float radialScale);
+            out float radialScale)
+        {
+            cx = cy = radius = startangle = anglespan = radialScale = 0f;
+            return GetCircularAnnulusSectionDataNative(geo, ref cx, ref cy, ref radius,
+                ref startangle, ref anglespan, ref radialScale);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetCircularAnnulusSectionData")]
+        private static extern Boolean GetCircularAnnulusSectionDataNative(IntPtr geo,
+            ref float cx, ref float cy, ref float radius,
+            ref float startangle, ref float anglespan, ref float radialScale);
 
         // 获取多边形信息
-        [DllImport("VP.ImageControl.dll",
-            EntryPoint = "GetPolygonData")]
-        public static extern Boolean GetPolygonData(IntPtr geo, out IntPtr points, out Int32 pCount, out Int32 selectIndex);
+        public static Boolean GetPolygonData(IntPtr geo, out IntPtr points, out Int32 pCount, out Int32 selectIndex)
+        {
+            points = IntPtr.Zero;
+            pCount = selectIndex = 0;
+            return GetPolygonDataNative(geo, ref points, ref pCount, ref selectIndex);
+        }
+
+        [DllImport("VP.ImageControl.dll", EntryPoint = "GetPolygonData")]
+        private static extern Boolean GetPolygonDataNative(IntPtr geo,
+            ref IntPtr points, ref Int32 pCount, ref Int32 selectIndex);
 
         // 更新节点相关
         [DllImport("VP.ImageControl.dll", EntryPoint = "SetPolygonPointByLast")]
